The test bus for CANopen only takes nodes at its start, and each stays connected until teardown. A test can't let a device fall silent, come back after a while, or appear once the program is already listening, so lost-node and late-node behaviour can't be tested end to end. Let a test take a node off the running bus and put it back, with no frames passing either way in between and no restart of the node, and let new nodes join later. Taking off a node that isn't on the bus should fail the test. Teardown must still work with a node off the bus, and existing tests must run unchanged.

Today the wiring between a node and the bus lives entirely inside the loop in Start. For each node it subscribes on channels[1], hooks FrameSent so that the node's frames go to channels[1].Send, starts the node and files both disposables. Once Start returns, the only thing that remembers the wiring is _disposables, a flat list of IDisposable with no way to tell which subscription belongs to which node. The second channel isn't kept at all, except inside the lambdas.

That is the cause of the gap. A test that holds the bus has Container, Channel and Manager, all of them on the program's side. The node side can't be reached, so a node can neither leave nor arrive. Disposing the node directly is the nearest substitute, but that ends the stand-in instead of cutting its connection, so it can't show a return.

What I want is the equivalent of a cable: the node keeps running with its own state, and frames simply stop passing. So the bus keeps the second channel as _nodeChannel and a ConcurrentDictionary called _nodes, from each node it has ever had to whether that node is on the bus now. Attach does the wiring that the loop does today, and both lambdas look at _nodes[node] before they pass a frame. Detach sets the value to false. Start becomes a loop over Attach, so there is one path for nodes given at the start and nodes that come later.

The other route the code suggests is to dispose the subscription and take the FrameSent handler off on leaving, then wire both again on return. That needs each subscription and delegate kept per node, and it replaces entries in _disposables halfway through a test. A flag checked in both directions gives the same silence with the wiring done once, so a return can't hook FrameSent a second time and send every frame twice. The dictionary is the concurrent kind because a node probably sends some frames, such as heartbeats, from a timer thread while the test thread changes the value.

Take one node with id 5 passed to Start. Under the present lines its handlers call Receive and Send unconditionally until teardown. Under the new lines _nodes holds true for it after Start, so every frame still passes. After Detach the value is false: a request from the program reaches the lambda and stops there, and a frame the node raises never gets to Send. A second Attach finds the key through TryAdd, sets the value back to true and returns before Subscribe and node.Start, so the node carries on in whatever state it has and doesn't boot again.

With two nodes, ids 5 and 6, taking 5 off leaves the entry for 6 at true, so 6 goes on talking. The order of _disposables is also unchanged: after both have joined it is node 6, node 5, the subscription of 5, the subscription of 6, exactly what the present loop builds. A node that joins later goes through the same Add and Insert, so it is cleaned up with the others, whether or not it is on the bus at the end.

Detach uses TryUpdate from true to false inside an Assert.True. It fails for a node that was never on this bus and equally for one that is already off. I prefer that to ignoring the call, because a test that takes off the wrong instance would otherwise wait for a silence that never comes and fail somewhere less clear. Attach on a node that is already on the bus is harmless and does nothing new.

Teardown needs care. DisposeAsync disconnects every device on Channel first, and a device probably exchanges a few frames with its node while doing so. With the node off the bus that could wait for a timeout or throw, and then the lines that dispose the nodes and the container would never run. So DisposeAsync first calls Attach for every key in _nodes, which puts teardown in the same situation as today. A test that cares how a disconnect behaves with a silent node can still call DisconnectDevice itself before the bus is disposed.

Callers pass nodes to Start and then wait on things like node.State with Eventually; both overloads keep their signatures, so those tests need no change. New tests should pin down that a device notices a detached node, that it sees the node again after Attach, that a second node is unaffected, and that a node attached after Start boots. One limit remains: a frame that has passed the check just before Detach may still arrive, so such tests should wait with Eventually and not assert silence at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
@@ -21,10 +22,15 @@
     {
         private readonly List<IDisposable> _disposables = new();
 
-        private CanOpenNodeBus(IContainer container, ICanChannel channel)
+        // Every node the bus has had, and whether it is on the bus now.
+        private readonly ConcurrentDictionary<CanOpenNode, bool> _nodes = new();
+        private readonly ICanChannel _nodeChannel;
+
+        private CanOpenNodeBus(IContainer container, ICanChannel channel, ICanChannel nodeChannel)
         {
             Container = container;
             Channel = channel;
+            _nodeChannel = nodeChannel;
         }
 
         public IContainer Container { get; }
@@ -32,6 +38,39 @@
         public ICanChannel Channel { get; }
 
         public ICanOpenDeviceManager Manager => Container.Resolve<ICanOpenDeviceManager>();
+
+        /// <summary>
+        /// Puts the node on the running bus: a new node starts, a detached one carries on in its state.
+        /// </summary>
+        public void Attach(CanOpenNode node)
+        {
+            if (!_nodes.TryAdd(node, true))
+            {
+                _nodes[node] = true;
+                return;
+            }
+
+            _disposables.Add(_nodeChannel.Subscribe(sample =>
+            {
+                if (_nodes[node])
+                    node.Receive(sample.Value.Id, sample.Value.Data);
+            }));
+            node.FrameSent += (id, data) =>
+            {
+                if (_nodes[node])
+                    _nodeChannel.Send(id, data);
+            };
+            node.Start();
+            _disposables.Insert(0, node);
+        }
+
+        /// <summary>
+        /// Takes the node off the bus as if its cable was pulled: it runs on, but no frame passes either way.
+        /// </summary>
+        public void Detach(CanOpenNode node)
+        {
+            Assert.True(_nodes.TryUpdate(node, false, true), "The node is not on the bus.");
+        }
 
         public static Task<CanOpenNodeBus> Start(params CanOpenNode[] nodes) => Start(Array.Empty<PluginInstaller>(), nodes);
 
@@ -42,14 +81,9 @@
         {
             var container = StartTests.BuildContainer(null, installers);
             var channels = await IxxatChannels.Connect(container);
-            var bus = new CanOpenNodeBus(container, channels[0]);
+            var bus = new CanOpenNodeBus(container, channels[0], channels[1]);
             foreach (var node in nodes)
-            {
-                bus._disposables.Add(channels[1].Subscribe(sample => node.Receive(sample.Value.Id, sample.Value.Data)));
-                node.FrameSent += (id, data) => channels[1].Send(id, data);
-                node.Start();
-                bus._disposables.Insert(0, node);
-            }
+                bus.Attach(node);
 
             return bus;
         }
@@ -70,6 +104,9 @@
 
         public async ValueTask DisposeAsync()
         {
+            // Detached nodes come back first, so that each device can reach its node while it disconnects.
+            foreach (var node in _nodes.Keys)
+                Attach(node);
             foreach (var device in Manager.GetDevicesByChannel(Channel))
                 await Manager.DisconnectDevice((ICanOpenDevice)device);
             _disposables.ForEach(d => d.Dispose());
